The till keeps exactly 30 days of history. That number is fixed in the startup code, so a store that needs a shorter or longer window, or one that keeps everything, cannot change it. The cleanup also runs only on the normal start. The automatic start, which the nightly 04:00 restart uses, skips it, so a till that is only ever restarted that way never trims old data. The retention should be a setting in the settings file, defaulting to today's 30 days, with 0 meaning keep everything. It should also apply on the automatic start.

Startup has two paths. The "auto" argument, or Debug=1 in the Remember section, takes the short path: it reads the remembered key, runs `new DbUpdateBLL().UpdateSqlBySelf()`, verifies the user, fetches print templates and opens `FrmMain`. Its comment says outright that the update dialog and the data cleanup of the normal start are skipped. The normal path shows `FrmInit`, upgrades the database, then builds a `DeleteDataBLL`, calls `Delete()`, and calls `DeleteHistory(30)` between two log lines before checking the store and showing the login form.

This gives two weaknesses that rest on one thing, the retention of old data. First, the 30 is a literal in `Main`. Nothing in the settings file influences it, although the same file is already read here through `IniUtil(PublicUtil.SettingIni)` for Debug and the remembered key. Second, the comment on the auto path says the 04:00 restart takes that path. A till that stays logged in and relies on that nightly restart therefore never reaches `del.DeleteHistory`. Its history only shrinks when someone closes the program and starts it by hand.

I want one option, HistoryDays, in a new Data section of the settings file. An unset value keeps today's 30 days, so existing installs behave exactly as before on the normal path. A positive number is passed to `DeleteHistory`. Zero means keep everything. I use a new section instead of Remember because Remember holds login and debug state, and retention has nothing to do with logging in. Adding a key that is only read, with a default when it is missing, changes no stored format that anything else relies on.

The cleanup moves into a private `DeleteOldData` method that both paths call, so the two starts cannot drift apart again. It keeps the normal path's order and log texts. It builds the `DeleteDataBLL`, calls `Delete()`, logs "开始删除历史数据", calls `DeleteHistory(days)` and logs "历史数据删除完成". When days is 0 it still calls `Delete()`, because I don't know that method's scope and the option is only about the history window. It logs that the history deletion is skipped and returns before `DeleteHistory`. I avoid passing 0 through to `DeleteHistory`, because its meaning for 0 probably isn't defined and could just as well mean delete everything.

Reading the value goes into a separate `GetHistoryDays`. It reads Data/HistoryDays and returns the `DefaultHistoryDays` constant of 30 when the value is empty or whitespace. The remembered-key code calls `Split` directly on `GetValue`'s result, so missing keys probably come back as empty strings. `IsNullOrWhiteSpace` covers null as well, to be safe. A value that does not parse as an integer, or is negative, also falls back to 30 and logs the bad value. A typo should never lead to aggressive deletion or to a crash at startup.

On the auto path the cleanup goes right after `UpdateSqlBySelf()`, matching the normal path, where it follows the upgrade. It also comes after the remembered-key check, so a till without a key still returns immediately as it does today. I wrap the call there in a try/catch that logs through `Log.Error` and carries on. The reason is the unhandled-exception handler at the top of `Main`. `Main` runs before `Application.Run`, so an exception thrown there probably reaches the AppDomain handler, which sleeps one second and calls `SystemUtil.Restart()`. The restart would most likely come back through the same auto path and fail again in a tight loop. An unattended restart must not be able to get stuck like that because of a cleanup failure.

I leave the normal path unguarded, as it is today. Its exception behaviour is outside this task, and a person is sitting at that start anyway. So `DeleteOldData` itself does not catch. Only the auto-path caller does.

Some alternatives suggest themselves. I could leave the auto path alone and only make the number configurable. That leaves the nightly-restart gap open, and the 04:00 comment makes clear that this path is the one used every day. I could also put the days into the remembered Key string or read them from an argument. But SystemUtil.Restart decides the arguments of the restart, so an argument would not survive it, and the Key format is owned by the login code. A settings-file value survives every kind of start.

Some examples. With no Data section, today's normal start calls `DeleteHistory(30)`, and the new one calls `GetHistoryDays()`, which returns 30, so the call is the same. Today's auto start runs no cleanup. The new one calls `Delete()` and `DeleteHistory(30)` after the database upgrade. With HistoryDays=7, both starts call `DeleteHistory(7)`. With HistoryDays=0, both call `Delete()` and skip the history deletion. With HistoryDays=abc or -5, the bad value is logged and 30 is used.

Other places need updating too. The file header lists old-data cleanup only for the normal start, so it gets a sentence saying both starts run it and how HistoryDays is read. The auto-path comment that says cleanup is skipped becomes false and gets rewritten. Everything else in `Main` stays as it is: the order of update dialog, database upgrade, store check and login, the failed-login exit and the template download.

A test should pin `GetHistoryDays` for a missing key (30), "7" (7), " 14 " (14, because of the trim), "0" (0), "-1" (30) and "x" (30). It should also check that a HistoryDays of 0 calls `Delete()` but not `DeleteHistory`. The method is private and `IniUtil` is constructed directly here with `new`, so this is probably easiest to check by hand with a settings file: start once with "auto" and look for the deletion log lines, which did not appear on that path before.

@@ -2,7 +2,9 @@
  * Starts the till program. It wires up exception logging and deals with a copy that is already
  * running. It then either logs in straight from the remembered key in the settings file, or goes
  * through update, database upgrade, old-data cleanup, store check and the login form before
- * opening the main form. An unhandled exception off the UI thread restarts the program after one
+ * opening the main form. Both ways run the old-data cleanup, which keeps the number of days set
+ * under HistoryDays in the Data section of the settings file (30 when unset or invalid, 0 keeps
+ * all history). An unhandled exception off the UI thread restarts the program after one
  * second, while exceptions on the UI thread are only logged.
  */
 using BLL;
@@ -28,6 +30,8 @@
         [System.Runtime.InteropServices.DllImportAttribute("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         private static ILog Log = LogManager.GetLogger("SYSLOG");
+        // Days of history kept when Data/HistoryDays is missing or not a usable number.
+        private const int DefaultHistoryDays = 30;
         [STAThread]
         static void Main(string[] args)
         {
@@ -77,9 +81,19 @@
                         Log.Info("RememberKey NotExist");
                         return;
                     }
-                    // Only the database upgrade runs on this path; the update dialog and data
-                    // cleanup of the normal start are skipped.
+                    // The database upgrade and the old-data cleanup run on this path; only the
+                    // update dialog of the normal start is skipped. A failed cleanup is logged and
+                    // the start goes on, so an unattended restart still reaches the main form
+                    // instead of failing into another restart.
                     new DbUpdateBLL().UpdateSqlBySelf();
+                    try
+                    {
+                        DeleteOldData();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("删除历史数据失败：" + ex);
+                    }
                     var username = rememberKey[0];
                     var password = rememberKey[1].MD5Decrypt();
                     result = new AuthenMgrBLL().VerifyUser(new Tb_User() { username = username, password = password, });
@@ -106,11 +120,7 @@
                 var bu = new DbUpdateBLL();
                 Log.Info("     开始执行数据库升级");
                 bu.UpdateSqlBySelf();
-                var del = new DeleteDataBLL();
-                del.Delete();
-                Log.Info("     开始删除历史数据");
-                del.DeleteHistory(30);
-                Log.Info("     历史数据删除完成");
+                DeleteOldData();
                 var authen = new AuthenMgrBLL();
                 Log.Info("     开始验证门店是否注册");
                 // The store check only tells FrmLogin whether the store is registered, and the
@@ -127,6 +137,25 @@
         }
 
         /// <summary>
+        /// Runs the old-data cleanup and then deletes history older than the configured number of
+        /// days. With 0 days the history is kept and only the general cleanup runs.
+        /// </summary>
+        private static void DeleteOldData()
+        {
+            var days = GetHistoryDays();
+            var del = new DeleteDataBLL();
+            del.Delete();
+            if (days == 0)
+            {
+                Log.Info("     历史数据保留天数为0，跳过删除历史数据");
+                return;
+            }
+            Log.Info("     开始删除历史数据");
+            del.DeleteHistory(days);
+            Log.Info("     历史数据删除完成");
+        }
+
+        /// <summary>
         /// Looks at other processes with this one's name. With no arguments and the same executable
         /// path, it shows a notice and returns that process. Otherwise, such as when started with
         /// "auto" or from another folder, it kills that process and keeps looking. It returns null
@@ -158,6 +187,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads HistoryDays from the Data section of the settings file. An empty value gives the
+        /// default; a value that is not a whole number or is negative is logged and also gives the
+        /// default.
+        /// </summary>
+        private static int GetHistoryDays()
+        {
+            var value = new IniUtil(PublicUtil.SettingIni).GetValue("Data", "HistoryDays");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultHistoryDays;
+            }
+            int days;
+            if (!int.TryParse(value.Trim(), out days) || days < 0)
+            {
+                Log.Info("HistoryDays无效：" + value + "，使用默认" + DefaultHistoryDays + "天");
+                return DefaultHistoryDays;
+            }
+            return days;
+        }
+
         public static void HandleRunningInstance(Process instance)
         {
             // Value 1 (SW_SHOWNORMAL) restores the existing window before bringing it to the front.
